The loot prefab and the six building blocks get their parts only after they have been turned into prefabs. The Loot script is attached to the loot afterwards, and each block gets its unit collider afterwards. The helper's own comment says clones copy what was added before the object became a prefab. So chest drops probably come out without their Loot behaviour, and placed blocks probably come out without colliders to stand on or stack against. Every prefab should be complete before it is taken out of the scene, so that every clone matches its original.

The Prefab helper creates a root object at the origin, adds a Renderer and then calls Engine.MakePrefab. Its summary explains the order: the Renderer is added before MakePrefab so that clones made by Instantiate copy it too. That sentence is the only statement in this file about what a prefab carries into its clones. It ties copying to what exists at the moment MakePrefab runs.

Build does not follow that order for two of its three kinds of prefab. The loot is created with Prefab("loot"), and only on the next line does it get AddComponent<Loot>(). Each block is created with Prefab("block" + i, "buildBlock"), and only afterwards gets Box<Collider>(blocks[i], 0, 1, 1, 1). The hook is the only prefab that needs nothing beyond the Renderer, so it is the only one that is complete when MakePrefab runs.

Here is what that probably means at run time. When the chest instantiates its loot, the clone has a Renderer and no Loot script, so nothing on it reacts to the hero. When Builder instantiates blocks[0], the clone has a Renderer and the buildBlock tag but no collider. A placed block then cannot be stood on, and another block cannot be stacked on it by a ray that hits it. With the parts attached before MakePrefab, the loot clone carries Renderer and Loot. The block clone carries Renderer and a unit box centred on its origin.

The obvious local fix would be to move the two calls above the MakePrefab line. But MakePrefab sits inside the helper, so Build cannot reach in between. The choices are to stop using the helper for these prefabs, or to let the helper take the extra setup. Inlining Obj, AddComponent<Renderer> and MakePrefab three times would copy the very ordering the helper exists to get right. Any later prefab would then be free to get it wrong again. Splitting the helper into a "create" step and a "finish" step that Build must call in order has the same weakness: forgetting the second call is silent.

I prefer to give Prefab an optional setup action, a System.Action<GameObject>. The helper runs it after the Renderer and before MakePrefab. The new parameter goes last with a default of null, so Prefab("hook") and any other call with one or two arguments keep their meaning. The file already names standard types in full, as with System.Reflection.FieldInfo and System.Collections.Generic.List, so writing System.Action in full fits and needs no new using line. The loot then passes a lambda that adds Loot, and each block passes one that adds its unit collider. AddComponent and Box both return a value, but an expression lambda may discard it when the target is an Action, so both lambdas compile as they stand.

Passing the tag explicitly for the loot, as "Untagged", keeps its tag exactly what the default gives today. Only the order of component creation changes. The block lambda does not capture the loop counter, because it only needs the object it is handed. The classic closure-over-loop-variable concern therefore does not apply.

One edge case is that the extra components now exist while the object is still in the scene. During Build, a block's collider briefly sits at the origin, overlapping the floor's top and the spot where the hero is created. Build runs straight through without a physics step in between, so MakePrefab probably removes the block before anything could collide with it. Whether Loot does anything when it is added, rather than when the scene starts, still has to be checked. If it does, it does so once on the original, which is then taken out of the scene. The Renderer has always been added at this stage, so this order is already the one the helper relies on.

The comments have to follow the change. The Prefab summary should say that both the Renderer and whatever setup is given come before MakePrefab. The block comment in Build should read as a description of what the setup builds, not as a step after the fact. The header comment should say that prefabs are completed before they leave the scene. Nothing else in the file changes: the hook, the chest's loot field, the hero's Harpoon and Builder fields all receive the same objects as before.

Callers only run DemoScene.Build(), from the example program and the hero, scene and world tests, and that call is unchanged. A test should instantiate each prefab and compare it with its original. A clone of blocks[0] should have a Collider with centre (0, 0, 0) and size (1, 1, 1), and the tag buildBlock. A clone of the loot should carry a Loot component. A clone of the hook should carry a Renderer as before. A world test that opens the chest should find that the dropped loot reacts to the hero.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole demo scene from an emptied engine. Obj makes named, tagged objects, Box adds
  * sized colliders, Body adds rigidbodies, and each script's component is added and its public
- * fields filled with the objects, clips and textures it uses. Prefabs are built first and taken
- * out of the scene, so they serve only as originals to clone; they are then handed to the hero's
+ * fields filled with the objects, clips and textures it uses. Prefabs are built first, given all
+ * their components, and only then taken out of the scene, so they serve only as complete originals
+ * to clone; they are then handed to the hero's
  * Harpoon and Builder and to the chest. Each feature sits on its own x position along z 0, with
  * the enemy at negative x and the small samples in a row at z -20.
  */
@@ -51,11 +52,16 @@
 	}
 
 	/// <summary>
-	/// The renderer is added before MakePrefab, so clones made by Instantiate copy it too.
+	/// The renderer is added before MakePrefab, so clones made by Instantiate copy it too. Any
+	/// further parts go in setup, which also runs before MakePrefab: whatever is added to the
+	/// object after it has become a prefab is not part of the original that clones copy.
 	/// </summary>
-	static GameObject Prefab(string name, string tag = "Untagged") {
+	static GameObject Prefab(string name, string tag = "Untagged", System.Action<GameObject> setup = null) {
 		GameObject go = Obj(name, 0, 0, 0, null, tag);
 		go.AddComponent<Renderer>();
+		if (setup != null) {
+			setup(go);
+		}
 		Engine.MakePrefab(go);
 		return go;
 	}
@@ -79,15 +85,16 @@
 		Box<Collider>(Obj("floor", 0, 0, 0, null, "terrain"), -0.5f, 2000, 1, 2000);
 
 		// prefabs: the hook, the loot and six blocks
+		// Every part a prefab needs is added through its setup, before it leaves the scene, so
+		// that each clone carries it as well.
 		GameObject hook = Prefab("hook");
-		GameObject loot = Prefab("loot");
-		loot.AddComponent<Loot>();
+		GameObject loot = Prefab("loot", "Untagged", l => l.AddComponent<Loot>());
 		GameObject[] blocks = new GameObject[6];
 		for (int i = 0; i < 6; i++) {
-			blocks[i] = Prefab("block" + i, "buildBlock");
 			// Each block is a unit cube centred on its origin, tagged buildBlock, and handed to
-			// Builder as one of six choices.
-			Box<Collider>(blocks[i], 0, 1, 1, 1);
+			// Builder as one of six choices; its collider is part of the original, so placed
+			// blocks can be stood on and built against.
+			blocks[i] = Prefab("block" + i, "buildBlock", b => Box<Collider>(b, 0, 1, 1, 1));
 		}
 
 		BuildHero(hook, blocks);
